The new king reward dialog lines its rewards up correctly only when there are exactly two of them. That case is hard-wired to start one slot in, and every other number of rewards starts in the first slot, so a single reward sits at the edge of a wider row. Whoever builds the dialog prefab cannot change this without a programmer. Let the prefab decide, for each number of rewards, how many slots stay empty in front. Prefabs that are not touched must look as they do today, including the two-reward case.

Configure copies config.rewards into a new list and, when that copy has a count of exactly two, inserts one null at the front. The null takes position 0 and the real rewards move to positions 1 and 2. No other count is treated, so one reward stays at position 0, and so do the first of three or four. The number two and the single empty slot are both literals in the method, although what they express is the arrangement of objects in the prefab.

That is the awkward part. The slots are serialized fields, so a designer can already add, remove or move them in the inspector, but the rule saying which slots a short list should occupy lives in code. A row of three slots with one reward probably wants that reward in the middle, and a wider row probably wants a different offset for two. Neither can be had today without changing the condition, and each further case would mean another literal branch.

I want the offset to be data that sits beside the slots it refers to. A small serializable struct pairs a reward count with a number of empty slots, and the view holds an array of them. Configure looks up the offset for the current count and inserts that many nulls. The existing insertion at index 0 already does the right thing, so it only needs to repeat instead of running once.

I considered computing the offset by centring, as half the difference between the slot count and the reward count. For two rewards in three slots, integer division gives 0, whereas the present rule gives 1, so the two-reward dialog would shift. It would also assume that the slots form an evenly spaced row in array order, which only the prefab knows. A single integer offset is no better, because the right value depends on the count. A lookup by count covers both and assumes nothing about the layout.

Compatibility rests on the default. The array is initialised with one entry, two rewards and one empty slot, and Unity keeps a field initialiser for a serialized field that is absent from a saved prefab. Existing prefabs therefore get the present behaviour without being resaved. I leave single rewards where they are by default, since moving them would change dialogs nobody has asked to change. KingOfTheHillNewKingRewardViewController fetches this component from the dialog and calls Configure with the config; that call keeps its signature and needs no change.

Take one reward A. The present lines leave the list as [A], and the new lines with the default entry find no rule for a count of one, get 0 and also leave [A]. If the prefab adds an entry with a count of 1 and 1 empty slot, the list becomes [null, A] and A moves to position 1. With two rewards A and B, both the present condition and the default entry give [null, A, B].

A few settings need a defined result. A count without an entry yields 0, and so does an array emptied in the inspector, which is a legitimate way to turn the offset off. If two entries name the same count, the first wins. A negative number simply never enters the loop. The offset is not limited to the available slots: a silent cap could alter the two-reward case on a prefab with few slots, so the tooltip asks the author to leave enough room. How the shared utility treats a list longer than its slots still has to be checked. The lookup must happen before the loop, because the list grows as nulls go in.

A test should pin down the default first: two rewards come out with one leading null, while one and three come out unpadded. Then it should set an entry for a count of one and expect the reward at position 1. It is also worth configuring the same view twice with one config and checking that config.rewards keeps its count, since the nulls belong only in the copy. The file's opening comment mentions padding only in general terms, so I make it say where the amount comes from.

@@ -1,9 +1,11 @@
 /*
- * Shows the rewards granted after losing the crown. Configure copies the reward list, pads it, and
+ * Shows the rewards granted after losing the crown. Configure copies the reward list, pads it with
+ * the number of leading empty slots set in the inspector for that reward count, and
  * hands it to the shared reward view utility with the serialized slots, then loads the character
  * sprite. The retake button logs an analytics event with the current bracket and forwards to the
  * controller stored in the config.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.LimitedTimeEvents.KingOfTheHill;
@@ -23,6 +25,23 @@
         [SerializeField] private FontController[] _rewardItemQuantityLabels;
         [SerializeField] private Image           _characterImage;
 
+        // Says how many slots stay empty in front of the rewards for one particular reward count.
+        [Serializable]
+        private struct LeadingSlotRule
+        {
+            public int rewardCount;
+            public int emptySlots;
+        }
+
+        // The default entry applies to prefabs saved without this field: two rewards start at the
+        // second slot.
+        [Tooltip("Empty slots before the first reward, per reward count. Counts without an entry " +
+                 "start at the first slot. Leave enough slots for the rewards themselves.")]
+        [SerializeField] private LeadingSlotRule[] _leadingSlotRules =
+        {
+            new LeadingSlotRule { rewardCount = 2, emptySlots = 1 }
+        };
+
         private KingOfTheHillNewKingRewardConfig _config;
 
         public void Configure(KingOfTheHillNewKingRewardConfig config)
@@ -33,9 +52,10 @@
             // unchanged.
             var rewards = new List<GR.AppItemReward>(config.rewards);
                    
-            // With exactly two rewards, a leading null shifts them to positions 1 and 2 of the
-            // list given to SetupRewardViews. Other counts pass through unchanged.
-            if (rewards.Count == 2)
+            // Each leading null shifts the rewards one position further along the list given to
+            // SetupRewardViews. The count is looked up first because the list grows in the loop.
+            var leadingEmptySlots = GetLeadingEmptySlots(rewards.Count);
+            for (var i = 0; i < leadingEmptySlots; i++)
             {
                 rewards.Insert(0, null);
             }       
@@ -51,6 +71,20 @@
             {
                _characterImage.AsyncLoadSprite(config.characterImage);
             }
+        }
+
+        // Returns the empty slots of the first rule for this reward count, or 0 when none matches.
+        private int GetLeadingEmptySlots(int rewardCount)
+        {
+            foreach (var rule in _leadingSlotRules)
+            {
+                if (rule.rewardCount == rewardCount)
+                {
+                    return rule.emptySlots;
+                }
+            }
+
+            return 0;
         }
 
         public void OnRetakeButtonPressed()
